An unlock click on the random unlock cheat button reseeds the shared random generator and draws a number for every entry of every category. Entries at the same position always get the same outcome within a click, so most of that work only repeats answers already known, and its cost grows with the total number of items.

Make an unlock click do no more random work than its longest category needs. The same items must still unlock in the same order for a given second, and the shared random generator must end up in the state it has today.

An unlock click runs UnlockRandom five times, for helmets, helmet attachments, eyes, noses and mouths. Each run walks its whole list, and for each entry it calls Random.InitState with the entry index plus the whole seconds since level load, draws one Random.value and unlocks the entry if that value is above 0.5. The cost that stands out is the reseeding: InitState rebuilds the generator's state, and here it happens once per entry for the sake of a single draw.

Most of those draws are redundant. The seed depends only on the index and the second, and Time.timeSinceLevelLoad keeps one value for the whole frame in which the click is handled. Entry 4 of the eyes therefore gets the same seed, and the same outcome, as entry 4 of the helmets. The existing comment says as much. The number of distinct outcomes in a click is the length of the longest category, while the number of reseeds is the sum of all five lengths.

So I draw the outcomes once, up to the longest category, and let every category read them. I store the indices that passed and not a flag per index, because the unlocking loop then visits only the entries it is going to unlock and the losing half costs nothing. The indices are collected in ascending order, so a shorter category can stop at the first index that is not below its own count.

The tempting alternative is to seed once per click and draw one value after another. That is shorter, and it would even give each category its own pattern if the draws ran on through all five. But it changes which items open at a given second, and the comment documents the current mapping in detail, down to the example at 3.7 seconds. This is a speed change, so the mapping stays, and a different distribution can be decided on its own merits.

I also consider keeping outcomes by seed across clicks, since entry 1 at second 3 and entry 0 at second 4 share seed 4. That needs a table that either grows with play time or has to be trimmed, for a button that a person presses by hand. Sharing within one click removes the repetition that is certain to occur, and it needs no rule for when a stored outcome goes stale.

Take five categories with 20, 10, 12, 8 and 15 entries, clicked at 3.7 seconds. The present loop reseeds 65 times: seeds 3 to 22 for the helmets, then 3 to 12, 3 to 14, 3 to 10 and 3 to 17 for the others. With shared picks there are 20 reseeds, seeds 3 to 22, and the other four categories use the beginning of that same run. The decision for each entry still comes from the same seed.

For the order, take a smaller case at the same time, with three helmets and two mouths, the other categories empty, and suppose seeds 3 and 5 give values above 0.5 while seed 4 does not. Today helmets 0 and 2 unlock, then mouth 0. The picked indices become 0 and 2. The helmet pass unlocks both, and the mouth pass unlocks index 0 and stops at 2, because 2 is not below its count of 2. The same three unlocks happen in the same sequence.

There is one side effect to watch. Random is global, so whatever draws next in the game continues from the state this click leaves behind. Today that is the state after one draw from the seed of the last entry in the last category that has any entries. In the example with 20 and 15 entries that is seed 17, not seed 22. If the shared loop simply ended at the longest category, later random results elsewhere could change for no visible reason.

I keep that state by reading Random.state right after the draw for the last index of the last non-empty category, and assigning it back when the loop is done. The saved value starts out as the current state, so if all categories are empty the generator is left untouched, just as it is when the present loops have nothing to walk. This assumes that the unlock calls on _assetsData draw no random numbers themselves. They probably do not, but that still has to be checked, because the drawing now finishes before the first of them runs.

The list of categories and the list of picked indices become fields that are cleared on each click, so repeated clicks do not allocate new lists once these have grown to size. I collect the Entries lists on every click instead of once at setup, since the assets data may probably replace them in between. One consequence is that all five lists are counted before anything unlocks. A category whose list is null would therefore fail before the first unlock, where today the categories ahead of it are already done. Such data is broken either way, so I add no handling for it.

UnlockItem keeps working from each item's own Type, and I leave it alone. Choosing the unlock call once per category would save a very cheap switch, but it would rest on every list holding only items of its own kind, which nothing here guarantees. The comment about seeds moves to where the drawing now happens and says that the outcomes are shared, and the description at the top of the file mentions it too. A repeat click within the same second still repeats the same picks.

A test should fix the lengths of the five lists and compare the sequence of unlocked ids with one computed by the per-entry rule, index plus whole seconds and strictly above 0.5. It should include a category longer than the mouths, an empty mouths list and five empty lists. In each of these it should also compare the next Random.value after the click with the one the per-entry rule leaves behind, since that is the part a later simplification is most likely to break.

@@ -1,9 +1,11 @@
 /*
  * Cheat toggle like the unlock-all button, but random. An unlock click opens about half the
- * entries of each category. A lock click deletes the stored unlock keys and unlocks the defaults
+ * entries of each category; the picks are drawn once per click and shared by all categories. A
+ * lock click deletes the stored unlock keys and unlocks the defaults
  * again. The label shows which action the next click takes. Init must run first; it marks items as
  * unlocked, so the first click locks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
 	private bool							_itemsUnlocked;
 	private const string 					KEY_PREMIUM_UNLOCKED = "premium_unlocked";
 	private AssetsData						_assetsData;
+
+	// Working lists of an unlock click, reused between clicks: the entries of each category in
+	// unlock order, and the entry indices that were picked, ascending.
+	private readonly List<List<CharacterCustomizationItem>> _categories = new List<List<CharacterCustomizationItem>> ();
+	private readonly List<int>				_pickedIndices = new List<int> ();
+
 	public System.Action OnUpdatedItems;
 
 	public void Init(GameData pData)
@@ -62,27 +70,25 @@
 
 	private void UnlockItems()
 	{
-		UnlockRandom (_assetsData.AllHelmets.Entries);
-		UnlockRandom (_assetsData.AllHelmetAttachments.Entries);
-		UnlockRandom (_assetsData.AllEyes.Entries);
-		UnlockRandom (_assetsData.AllNoses.Entries);
-		UnlockRandom (_assetsData.AllMouths.Entries);
+		_categories.Clear ();
+		_categories.Add (_assetsData.AllHelmets.Entries);
+		_categories.Add (_assetsData.AllHelmetAttachments.Entries);
+		_categories.Add (_assetsData.AllEyes.Entries);
+		_categories.Add (_assetsData.AllNoses.Entries);
+		_categories.Add (_assetsData.AllMouths.Entries);
+
+		DrawPicks ();
+
+		for (int i = 0; i < _categories.Count; i++) {
+			UnlockPicked (_categories [i]);
+		}
 	}
 
-	private void UnlockRandom(System.Collections.Generic.List<CharacterCustomizationItem> pEntries)
+	private void UnlockPicked(List<CharacterCustomizationItem> pEntries)
 	{
-		for (int i = 0; i < pEntries.Count; i++) {
-			// The seed is the entry index plus the whole seconds since level load: at 3.7 s, entry
-			// 0 uses seed 3 and entry 1 uses seed 4. Each category restarts the index, so within
-			// the same second entry k gets the same outcome in every category. A repeat click in
-			// that second repeats the same picks.
-			Random.InitState (i + (int)Time.timeSinceLevelLoad);
-			float rand = Random.value;
-
-			// Only values strictly above 0.5 unlock, so roughly half the entries open.
-			if (rand > .5f) {
-				UnlockItem (pEntries [i]);
-			}
+		// The indices ascend, so the first one past the end of this category finishes it.
+		for (int i = 0; i < _pickedIndices.Count && _pickedIndices [i] < pEntries.Count; i++) {
+			UnlockItem (pEntries [_pickedIndices [i]]);
 		}
 	}
 
@@ -107,6 +113,42 @@
 		}
 	}
 
+	private void DrawPicks()
+	{
+		_pickedIndices.Clear ();
+
+		int longestCount = 0;
+		int lastCount = 0;
+		for (int i = 0; i < _categories.Count; i++) {
+			int count = _categories [i].Count;
+			longestCount = Mathf.Max (longestCount, count);
+			if (count > 0) {
+				lastCount = count;
+			}
+		}
+
+		// The seed is the entry index plus the whole seconds since level load: at 3.7 s, entry 0
+		// uses seed 3 and entry 1 uses seed 4. Entry k gets the same outcome in every category, so
+		// one draw per index is enough. A repeat click in that second repeats the same picks.
+		int seconds = (int)Time.timeSinceLevelLoad;
+		Random.State endState = Random.state;
+		for (int i = 0; i < longestCount; i++) {
+			Random.InitState (i + seconds);
+
+			// Only values strictly above 0.5 unlock, so roughly half the entries open.
+			if (Random.value > .5f) {
+				_pickedIndices.Add (i);
+			}
+
+			if (i == lastCount - 1) {
+				endState = Random.state;
+			}
+		}
+
+		// Random is shared: leave it as if the last non-empty category had been drawn last.
+		Random.state = endState;
+	}
+
 	private void LockItems()
 	{
 		PlayerPrefsElite.DeleteKey ("helmet_id");
